The decoration enums spell out rules in their comments that every caller has to re-derive by hand. An unassigned DecorationType or DecorationGrowType holds 0, which is not a member. A DecorationLocation maps to one of six slots. Quality is ranked by its number. A DecorationInitial number encodes its position as (N + 1) * 1000 + 1. Each caller that needs one of these facts writes its own arithmetic or check, and an unknown number from the wire slips through unnoticed.

I want small, shared helpers next to the enums. They should check that a value is a real member, convert between location and slot index, rank qualities safely, and convert between a DecorationInitial and its position. None of this may touch the wire format.

Today the file only declares protobuf-net enums, but the comments above them carry real logic. DecorationType has no member with value 0, so an unassigned field holds 0 and matches neither DECORATION_PLAYER nor DECORATION_LANSQUENET. DecorationGrowType has the same property, though no comment says so. DecorationLocation counts from zero so it can index six slots directly. DecorationQuality runs from 1 to 5 in member order, so `value >= 3` selects BLUE, PURPLE and ORANGE. DecorationInitial values follow (N + 1) * 1000 + 1. All of this is stated as prose, and nothing in the code turns it into something a caller can call.

The consequence is that every user of these enums re-implements the same small pieces of arithmetic and checks. Some will get them slightly wrong. An unassigned DecorationType looks like any other value unless the caller remembers to test for 0. Worse, an enum in C# happily holds any integer. A number that a newer peer sends and this build does not know, say 9 for a quality, compares as greater than DECORATION_BLUE. A plain `>=` check would then treat it as a high-quality decoration.

My plan is one static class of extension methods, DecorationExtensions, placed at the end of the same namespace. It takes only the numbers already declared. The header comment is emphatic that the Value numbers are the wire contract. So the helpers must never write or reinterpret anything on the wire; they only read the C# value a field already holds. That keeps the change purely additive: no member, name or Value moves.

For membership I add an `IsDefined` overload per enum that calls `Enum.IsDefined` with the enum's type. I considered a single generic method, but a constraint to enums is not available in every language version this project might build with. Five one-line overloads are clearer anyway and read naturally at the call site, as in `type.IsDefined()`. `Enum` lives in System, so the file gains `using System;` beside the existing `using ProtoBuf;`.

For locations, `ToSlotIndex` returns the integer value for a real member and -1 otherwise. `TryFromSlotIndex` accepts 0 up to but not including `LocationCount`, which is 6, the six members from ONE to SIX. Out of range, it reports false and sets the out value to DECORATIONLOCATION_ONE, the default 0 that the enum comment already calls a named member. Bounds are exact: index 5 gives DECORATIONLOCATION_SIX, index 6 gives false, index -1 gives false.

For quality, `IsAtLeast(minimum)` returns true only when the value is a defined member and its number is at least the minimum's. DECORATION_PURPLE (4) with minimum DECORATION_BLUE (3) gives true. DECORATION_GREEN (2) gives false. A raw 9 cast to DecorationQuality gives false with the helper, where today's hand-written `value >= DecorationQuality.DECORATION_BLUE` gives true. An unassigned 0 gives false both ways. I do not validate the minimum argument, because callers pass a literal member there.

For DecorationInitial, `ToIndex` inverts the documented formula as (value - 1) / 1000 - 1 and returns -1 for anything that is not a member. Take DECORATIONINITIAL_3: its value is 4001, so (4001 - 1) / 1000 - 1 gives 3. `TryFromIndex(3)` gives (3 + 1) * 1000 + 1 = 4001, which is the same member again. `TryFromIndex(6)` returns false, because `InitialCount` is 6. That is correct, since the comment says a seventh member would take 7001 and none exists. Without the membership guard, an unassigned 0 would compute (0 - 1) / 1000 - 1. C# truncates -1 / 1000 to 0, so that comes out as -1. A value like 4500 would compute 3, a silently wrong answer. The guard makes -1 the single, deliberate "not a member" result.

The two counts are public constants rather than being derived from `Enum.GetValues`. They are used in bounds checks, and a constant reads better there. The trade-off is that adding a member means updating the count. I say so in the constant's comment. I also extend the header comment so that anyone changing a Value knows the helpers read these numbers too. That sentence belongs beside the existing warning about old and new builds reading the same bytes differently.

Each enum's summary gets one sentence naming the helper that applies to it. DecorationGrowType gains a summary stating that it, too, has no 0 member. That fact was true before but only written down for DecorationType. None of the existing sentences becomes false, so I only append. The indentation of the existing doc comments varies, four spaces on most and five on DecorationInitial's, and I match each one as it stands.

Nothing else in the program needs to change. No names are renamed, no attributes are touched, and protobuf-net ignores static classes that carry no ProtoContract. Because the class is new, existing callers compile and behave exactly as before. They can adopt the helpers one by one.

A test should cover each helper's boundaries. `IsDefined` should be false for 0 on DecorationType, DecorationGrowType, DecorationQuality and DecorationInitial, and true for 0 on DecorationLocation. `TryFromSlotIndex` should succeed for 0 and 5 and fail for -1 and 6. `ToSlotIndex` of a cast 6 should be -1. `IsAtLeast` should reject an undefined 9. `ToIndex` and `TryFromIndex` should round-trip every index from 0 to 5 through 1001 to 6001, return -1 for 0 and 4500, and fail for index 6.

@@ -3,15 +3,18 @@
  * is the identifier in the protobuf schema, while the Value number is what is actually written to
  * the wire. C# member names can therefore be renamed freely, but every Value must keep matching
  * its C# constant and the schema used by the peer. If a number is changed, old and new builds read
- * the same bytes as different members.
+ * the same bytes as different members. The DecorationExtensions helpers at the end of this file
+ * read these numbers as well, so they have to follow any change to a Value.
  */
+using System;
 using ProtoBuf; 
 
 namespace Out.ZaldeVex_Proto
 {    
     /// <summary>
     /// DecorationType has no member with value 0, so a field of this type that is never assigned
-    /// holds 0, which matches neither DECORATION_PLAYER nor DECORATION_LANSQUENET.
+    /// holds 0, which matches neither DECORATION_PLAYER nor DECORATION_LANSQUENET. Call
+    /// DecorationExtensions.IsDefined to tell such a value apart from a real member.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name=@"DecorationType")]
     public enum DecorationType
@@ -22,6 +25,10 @@
             [global::ProtoBuf.ProtoEnum(Name=@"DECORATION_LANSQUENET", Value=2)]
             DECORATION_LANSQUENET = 2
     }    
+    /// <summary>
+    /// DecorationGrowType has no member with value 0 either; DecorationExtensions.IsDefined
+    /// reports false for a field of this type that is never assigned.
+    /// </summary>
     [global::ProtoBuf.ProtoContract(Name=@"DecorationGrowType")]
     public enum DecorationGrowType
     {
@@ -35,6 +42,7 @@
     /// DecorationLocation counts from zero, so each value is one less than the word in its name;
     /// for example, DECORATIONLOCATION_FOUR is 3. The range 0 to 5 can index six slots directly,
     /// and it is the only enum in this file whose default value 0 is a named member.
+    /// DecorationExtensions.ToSlotIndex and TryFromSlotIndex convert between a member and its slot.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name=@"DecorationLocation")]
     public enum DecorationLocation
@@ -60,7 +68,8 @@
     /// <summary>
     /// Values run from 1 to 5 without gaps, so numeric order follows member order: DECORATION_WHITE
     /// is lowest and DECORATION_ORANGE is highest, and comparisons such as value &gt;= 3 select
-    /// BLUE, PURPLE and ORANGE.
+    /// BLUE, PURPLE and ORANGE. DecorationExtensions.IsAtLeast makes that comparison and rejects
+    /// values that are not members.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name=@"DecorationQuality")]
     public enum DecorationQuality
@@ -84,6 +93,7 @@
      /// <summary>
      /// Values step by 1000: member N holds (N + 1) * 1000 + 1, so DECORATIONINITIAL_3 is 4 * 1000
      /// + 1 = 4001. A new member that kept the pattern would take 7001, and 0 is not a member.
+     /// DecorationExtensions.ToIndex and TryFromIndex apply this formula in both directions.
      /// </summary>
      [global::ProtoBuf.ProtoContract(Name=@"DecorationInitial")]
     public enum DecorationInitial
@@ -106,4 +116,82 @@
             [global::ProtoBuf.ProtoEnum(Name=@"DECORATIONINITIAL_5", Value=6001)]
             DECORATIONINITIAL_5 = 6001
     } 
+
+    /// <summary>
+    /// Helpers for the decoration enums. They only read the numbers declared above and never
+    /// change what is written to the wire.
+    /// </summary>
+    public static class DecorationExtensions
+    {
+        /// <summary>Number of slots covered by DecorationLocation; update it with the enum.</summary>
+        public const int LocationCount = 6;
+
+        /// <summary>Number of members in DecorationInitial; update it with the enum.</summary>
+        public const int InitialCount = 6;
+
+        public static bool IsDefined(this DecorationType value)
+        {
+            return Enum.IsDefined(typeof(DecorationType), value);
+        }
+
+        public static bool IsDefined(this DecorationGrowType value)
+        {
+            return Enum.IsDefined(typeof(DecorationGrowType), value);
+        }
+
+        public static bool IsDefined(this DecorationLocation value)
+        {
+            return Enum.IsDefined(typeof(DecorationLocation), value);
+        }
+
+        public static bool IsDefined(this DecorationQuality value)
+        {
+            return Enum.IsDefined(typeof(DecorationQuality), value);
+        }
+
+        public static bool IsDefined(this DecorationInitial value)
+        {
+            return Enum.IsDefined(typeof(DecorationInitial), value);
+        }
+
+        /// <summary>Returns the slot index 0 to 5, or -1 if the value is not a member.</summary>
+        public static int ToSlotIndex(this DecorationLocation location)
+        {
+            return location.IsDefined() ? (int)location : -1;
+        }
+
+        public static bool TryFromSlotIndex(int index, out DecorationLocation location)
+        {
+            if (index < 0 || index >= LocationCount)
+            {
+                location = DecorationLocation.DECORATIONLOCATION_ONE;
+                return false;
+            }
+            location = (DecorationLocation)index;
+            return true;
+        }
+
+        /// <summary>True only for a defined quality whose number is at least that of minimum.</summary>
+        public static bool IsAtLeast(this DecorationQuality quality, DecorationQuality minimum)
+        {
+            return quality.IsDefined() && quality >= minimum;
+        }
+
+        /// <summary>Returns N for DECORATIONINITIAL_N, or -1 if the value is not a member.</summary>
+        public static int ToIndex(this DecorationInitial initial)
+        {
+            return initial.IsDefined() ? ((int)initial - 1) / 1000 - 1 : -1;
+        }
+
+        public static bool TryFromIndex(int index, out DecorationInitial initial)
+        {
+            if (index < 0 || index >= InitialCount)
+            {
+                initial = DecorationInitial.DECORATIONINITIAL_0;
+                return false;
+            }
+            initial = (DecorationInitial)((index + 1) * 1000 + 1);
+            return true;
+        }
+    }
 }
